Setting the dispatch fields on a bill sends the wrong SQL when the first of the five optional fields has no configuration for the bill type. The text of the earlier lookup query is still in the batch, so it runs again in front of the field writes. When no field is configured at all, that lookup is the only thing executed.

The batch should contain nothing but writes for configured fields, in today's order, and nothing should go to the database when there are none. Bill types whose first field is configured must behave exactly as now.

The problem sits in how the final batch is built. The variable `sql` has two jobs: it carries the text of a lookup, and later it becomes the batch of field writes. The comment above the first write says so openly: a non-null first result replaces `sql`, which still holds the lookup text, and later results are appended. That makes the first field special, because only its branch ever clears the old text out.

The second to fifth branches all use `sql += fieldUpdate`. If the first call to `GetDispatchFieldSql` returns null, nothing has replaced the lookup, and each later statement lands behind it. The comment at the end of that helper says null means no config row or an empty field name, so this is an ordinary configuration state. A bill type that uses only the second or the fourth field is enough to get there.

Take a bill type where only the second condition has a configured field, and call its statement U2 and the lookup text L. Under the present lines the first call returns null, so `sql` stays L; the second makes it L followed directly by U2; the remaining three return null. `Helper.ExecuteNonQuery` then receives L and U2 joined with no separator added here. At best the lookup runs a second time and its rows are thrown away. Whether the joined text always parses depends on how the two fragments meet, and I would rather not rest the write on that. Under the new lines the call receives U2 alone.

The second example is a bill type with none of the five configured. Today every branch is skipped and `sql` is still L, so the method finishes by executing a query through `ExecuteNonQuery`, for no effect on the bill. With the new lines nothing has been collected, and the execute step returns before it asks for a connection string or touches the helper. That is a difference a caller could notice in a database trace, and it is the one being asked for.

The smallest repair would be to set `sql` to an empty string before the first call and turn the first assignment into an append. It would fix the leading text, but it leaves five copies of the same call-and-check block, still needs a separate check for the empty case, and keeps one variable in two roles. The fault comes from that double role, so I prefer to give the writes a holder of their own that a lookup can never share.

The other option is a local `StringBuilder` with the five blocks kept. It separates the two texts properly, yet each block still repeats `DBName`, `billType`, `billID` and `tableName`, none of which changes between the calls. What really varies is the condition, the tail and the value. A small private nested class, `DispatchFieldBatch`, takes the four fixed values once and offers an `Add` with just the three that differ, so the five fields read as a list, each on one line.

I keep `GetDispatchFieldSql` as it is, with its name, its seven parameters and its null result. The class is partial, so another part of it could probably call that helper, and there is no need to disturb it. The new class calls it from inside `Add`, which works because a nested type can reach the private static members of the type around it. Only the comment next to the null return changes, since the one that now leaves the field out is the batch.

Order matters and has to survive. The statements run in the sequence in which the fields are added, and I add them in the same sequence as the present blocks: the first three dispatch values, then `queryF` with its different tail fragment, then the fourth dispatch value. If two conditions happen to point at the same column, the later write still wins as it does now. Each configuration lookup also still happens inside its own step, so the reads stay in the same order too.

For a bill type whose first field is configured, the text sent is the same as before. Today the first statement replaces the lookup and the others are appended with nothing in between; the new `Append` calls join the same statements, also with nothing in between. I deliberately add no separator or line break, because the fragments already work back to back in that case and changing the joined text would only bring risk. It also remains one call to `ExecuteNonQuery`, so whatever the server does with a multi-statement batch today still holds.

For the empty case I test the length of the builder in `Execute` and leave it out of the calling method. That way the rule that an empty batch sends nothing belongs to the thing that knows whether it is empty. `Add` keeps the explicit null check. `StringBuilder.Append` would quietly ignore a null string, but the check states that an unconfigured field is an expected outcome, and it matches the style of the blocks it takes over from.

Empty values are a separate matter and should not be confused with unconfigured fields. If a field is configured and its dispatch value is an empty string, the helper still gives back a statement and the batch still includes it. Only a null result leaves a field out. I do not want the new emptiness check to start suppressing writes that clear a column, so it looks at the collected statements and never at the values.

The surrounding comments need to follow. The header describes a skipped write but says nothing about the batch when every write is skipped, so I state both that it holds only write statements and that nothing is executed without a configured field. The method summary gets the same point in its own language. The remark about a first result replacing `sql` describes behaviour that goes away, so it gives way to one explaining why the batch is kept apart from the lookup text.

A test should pin down the text handed to `ExecuteNonQuery`, probably against a scratch database or with a trace, as the helper is called statically. Four configurations cover it: all five fields, giving five statements in order; only the first; only the second, where the text must start with the write and contain no lookup; and none, where no execute call happens. A configured field with an empty value is worth adding as a fifth, to show that it is still written.

@@ -2,8 +2,9 @@
  * Reads a dispatch record by bill ID and type, looks up a related row, and writes up to five
  * configured fields on the bill's table in one SQL batch. GetDispatchFieldSql looks up which field
  * is configured for the bill type under a given condition. If a field is configured, it returns a
- * statement that writes to it; if not, it returns null and that write is skipped. All queries and
- * the final batch use the connection resolved from DBName.
+ * statement that writes to it; if not, it returns null and that write is skipped. The batch holds
+ * only those write statements, and when no field is configured nothing is executed. All queries
+ * and the final batch use the connection resolved from DBName.
  */
 using System.Text;
 using System.Data;
@@ -17,7 +18,7 @@
     public partial class PunchListQuery : BaseWEBEditionName
     {
         /// <summary>
-        /// 设置调度的运单字段
+        /// 设置调度的运单字段；只写入已配置的字段，一个都未配置时不执行写入
         /// </summary>
         /// <param name="billID">调度的ID</param>
         /// <param name="billType">调度的类型</param>
@@ -53,42 +54,19 @@
             // The bill's table name is resolved once and passed to every generated statement.
             string tableName = Billtype.GetBillTypeName(DBName, billType);
 
-            // A non-null first result replaces sql, which still holds the lookup text; later
-            // results are appended, so statements run in this order.
-            string fieldUpdate = GetDispatchFieldSql(DBName, billType, StringResources.GetString(1025201), StringResources.GetString(1025268), billID, tableName, dispatchValue1);
-            if (fieldUpdate != null)
-            {
-                sql = fieldUpdate;
-            }
-
-            fieldUpdate = GetDispatchFieldSql(DBName, billType, StringResources.GetString(1025544), StringResources.GetString(1025268), billID, tableName, dispatchValue2);
-            if (fieldUpdate != null)
-            {
-                sql += fieldUpdate;
-            }
-
-            fieldUpdate = GetDispatchFieldSql(DBName, billType, StringResources.GetString(1025605), StringResources.GetString(1025268), billID, tableName, dispatchValue3);
-            if (fieldUpdate != null)
-            {
-                sql += fieldUpdate;
-            }
+            // The writes are collected apart from sql, which still holds the lookup text, so only
+            // field writes are sent. They run in the order they are added here.
+            DispatchFieldBatch batch = new DispatchFieldBatch(DBName, billID, billType, tableName);
+            batch.Add(StringResources.GetString(1025201), StringResources.GetString(1025268), dispatchValue1);
+            batch.Add(StringResources.GetString(1025544), StringResources.GetString(1025268), dispatchValue2);
+            batch.Add(StringResources.GetString(1025605), StringResources.GetString(1025268), dispatchValue3);
 
             // This write uses a different tail fragment and takes queryF rather than a looked-up
             // value.
-            fieldUpdate = GetDispatchFieldSql(DBName, billType, StringResources.GetString(1025668), StringResources.GetString(1025739), billID, tableName, queryF);
-            if (fieldUpdate != null)
-            {
-                sql += fieldUpdate;
-            }
+            batch.Add(StringResources.GetString(1025668), StringResources.GetString(1025739), queryF);
+            batch.Add(StringResources.GetString(1026025), StringResources.GetString(1025268), dispatchValue4);
 
-            fieldUpdate = GetDispatchFieldSql(DBName, billType, StringResources.GetString(1026025), StringResources.GetString(1025268), billID, tableName, dispatchValue4);
-            if (fieldUpdate != null)
-            {
-                sql += fieldUpdate;
-            }
-
-            // Every collected statement goes to the database in a single ExecuteNonQuery call.
-            Helper.ExecuteNonQuery(PubConstant.GetConnectionString(DBName), sql);
+            batch.Execute();
         }
 
         /// <summary>
@@ -116,8 +94,51 @@
                     return string.Format(format, billID, tableName, value);
                 }
             }
-            // Null means no config row or an empty field name; the caller skips it.
+            // Null means no config row or an empty field name; DispatchFieldBatch leaves it out.
             return null;
+        }
+
+        /// <summary>
+        /// 收集一次调度要写入运单的字段语句，最后一次性执行
+        /// </summary>
+        private class DispatchFieldBatch
+        {
+            private readonly string dbName;
+            private readonly string billID;
+            private readonly string billType;
+            private readonly string tableName;
+            // Holds write statements only, in the order they were added.
+            private readonly StringBuilder statements = new StringBuilder();
+
+            public DispatchFieldBatch(string dbName, string billID, string billType, string tableName)
+            {
+                this.dbName = dbName;
+                this.billID = billID;
+                this.billType = billType;
+                this.tableName = tableName;
+            }
+
+            /// <summary>
+            /// 加入一个字段的写入语句；该字段未配置时不加入
+            /// </summary>
+            public void Add(string fieldCondition, string tail, string value)
+            {
+                string fieldUpdate = GetDispatchFieldSql(dbName, billType, fieldCondition, tail, billID, tableName, value);
+                if (fieldUpdate != null)
+                {
+                    statements.Append(fieldUpdate);
+                }
+            }
+
+            /// <summary>
+            /// 执行已收集的语句；没有语句时不访问数据库
+            /// </summary>
+            public void Execute()
+            {
+                if (statements.Length == 0) return;
+                // Every collected statement goes to the database in a single ExecuteNonQuery call.
+                Helper.ExecuteNonQuery(PubConstant.GetConnectionString(dbName), statements.ToString());
+            }
         }
     }
 }
